A command sent to the script-based R session runs until R ends by itself or somebody stops it. An endless loop or a stuck download therefore keeps the session busy indefinitely, which is awkward for any caller that submits code with nobody watching. Let a caller give a command an optional time limit when submitting it. Once the limit passes, R should be stopped, the user told why, and the run reported as timed out, distinct from an error or an interrupt. Unusable limits should be refused at submission. Commands submitted without a limit must behave exactly as today.

The wait in RunAsync is a single await over both pumps and process.WaitForExitAsync(), and that last call takes no cancellation token. Nothing in that statement bounds the time. The other way out is run.Killed, which a stop request sets, and that needs somebody to ask for it. A command containing an endless loop therefore holds the run open for as long as the process lives, and the "ready" state event near the end of the method waits with it.

A concrete case is Sys.sleep(30), which the tests already submit. Under the present lines the await lasts about thirty seconds, run.Killed is false, process.ExitCode is 0, and status becomes "ok". For repeat {} the same await never completes, so status is never computed. A caller who would rather give up after two seconds has no way to say so, because SubmitAsync accepts only a source and an origin.

The limit belongs to the submission, not to the session. Different commands deserve different patience: a model fit may need an hour where a small lookup needs seconds. A session-wide setting would force one figure on both, and it would also raise the question of what happens when it changes in the middle of a run. Passing the value through to RunAsync beside the generation ties it to one run and leaves no extra shared state to guard under sync.

I add an overload and do not append an optional parameter to the existing method. The console view tests whether its Session is an RScriptSession, so Session probably has a more general type, and SubmitAsync may well implement a member of it. Changing the parameter list could break that implementation, or a delegate built from the method. Keeping the two-parameter form and forwarding null is safe in either case. The overloads cannot be confused either: the longer one has no defaults, so a call with one or two arguments still binds to the method it binds to now.

A caller could try to do this from outside, by starting a timer and asking for a stop when it fires. That gives the wrong answer, since a stop shows up as run.Killed and so as "interrupted", as though a person had pressed the button. It also risks a late timer stopping the next command instead of the one it was meant for. Inside RunAsync the process is a local, so an expiry can only ever reach the R that belongs to this run.

For the wait itself I use a CancellationTokenSource built with the limit and hand its token to WaitForExitAsync. Cancelling that wait does not touch R, it only ends the waiting, so the code then has to call Kill(process), the same helper that a stop arriving early already uses. After the kill I wait for the exit again without a token, because process.ExitCode and the closing of the pipes only make sense once the process is really gone. With no limit the helper simply awaits the exit as today and returns false.

The pumps must keep running throughout. The existing comment explains that reading both pipes during the wait keeps R from blocking on a full buffer, and that holds just as much for a limited run. So the bounded wait becomes the third task in the same Task.WhenAll, and the pumps are not cancelled. Whatever R printed before the kill is still read until the streams end. The clock is tied to the process exit and not to the whole group, so slow draining of output after a normal exit does not count against the command.

There is a small race when R exits just as the limit fires. The cancelled wait may throw although the process has already finished. Checking process.HasExited in the catch settles that in favour of the natural end, so a command that made it is judged by its exit code. A window of a few instructions remains between that check and the kill, and there the run counts as timed out. I accept that, since the limit has passed by then anyway.

The order of outcomes needs a decision too. run.Killed stays first, because an explicit stop is what the user asked for and should be reported as such, even if the limit expires at almost the same moment. The limit comes next and the exit code last, since a killed process ends with a code that says nothing useful about the command. Without the middle step a timed-out run would most likely read as "error", which is just the confusion to avoid. The notice is emitted only when the settled status is "timedOut", so it cannot contradict an "interrupted" result.

With the new lines, Sys.sleep(30) under a limit of two seconds goes like this: the token fires, HasExited is false, Kill runs, the helper returns true and status becomes "timedOut". The notice reads "R was stopped because the command reached its time limit of 00:00:02." A quick 1 + 1 under the same limit normally exits in time, the helper returns false, and status is "ok" with no notice. Sys.sleep(30) without a limit still ends as "ok" after its thirty seconds. The clock starts with the process, so R's own startup counts, and a limit of a few milliseconds will practically always expire.

Limits have to be checked before the run is claimed. The work is started fire and forget, so a bad value discovered in the background would surface to nobody, with the run already accepted. I therefore reject zero, negative values and anything above int.MaxValue milliseconds, roughly 24.8 days, with an ArgumentOutOfRangeException straight after ValidateText and before the lock. Refusing negatives also matters because the token source reads minus one millisecond as infinite, which would quietly turn a mistake into no limit at all. Null is the one way to ask for that.

"timedOut" is a new status value, and whatever displays finished commands probably knows only the existing three. It can appear only when a caller passes a limit, so present callers never meet it, but the console side should be checked before it starts using limits. Files from R's graphics device are still looked for after a timeout, as the search follows the status step without depending on it. The last of them may be cut short by the kill, which is equally possible after an interrupt today.

A test should submit Sys.sleep(30) with a limit of a couple of seconds and check that the run finishes well before thirty seconds, that its status is "timedOut", that exactly one notice arrives, and that a second command is then accepted and ends as "ok". Another should give a fast command a generous limit and expect "ok" and no notice. A third should pass TimeSpan.Zero and a negative limit, expect the exception, and then submit normally, to show that the refusal did not claim the session. The unlimited path is already exercised by the existing calls with one argument.

@@ -3,14 +3,15 @@
  * the background and reporting progress as events. SubmitAsync claims the single active run under
  * the `sync` lock, moves the state from ready to busy, emits the accepted, echo and state events,
  * and returns before R starts. RunAsync then writes the file, pumps both output streams until the
- * process exits, and emits a plot event for each SVG file the run left. Last, it deletes the run
- * file and restores the ready state, but only if the generation captured at submission is still
- * current.
+ * process exits, killing R first if the run has a time limit and that limit passes, and emits a
+ * plot event for each SVG file the run left. Last, it deletes the run file and restores the ready
+ * state, but only if the generation captured at submission is still current.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlriMex.R.Interactive;
@@ -22,9 +23,24 @@
     /// go to a run file that Rscript runs, stdout and stderr come as output events, and the SVG
     /// files the run's device wrote as plot events.
     /// </summary>
-    public Task SubmitAsync(string source, string origin = "console")
+    public Task SubmitAsync(string source, string origin = "console") => SubmitAsync(source, origin, null);
+
+    /// <summary>
+    /// Accepts a command in the same way, but lets R work on it for no longer than
+    /// <paramref name="timeLimit"/>, counted from the start of the R process. When the limit
+    /// passes, R is killed, a notice says so and the command finishes with the status "timedOut".
+    /// Null means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public Task SubmitAsync(string source, string origin, TimeSpan? timeLimit)
     {
         ValidateText(source, 8388603);
+        // Checked before the run is claimed: in the background nobody would see the exception, and
+        // a timer would take -1 ms to mean "never".
+        if (timeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive and no longer than 24 days.");
         Run run;
         long current;
         lock (sync)
@@ -45,11 +61,11 @@
         Emit(current, "state", new() { ["state"] = "busy", ["prompt"] = "" });
         // Fire and forget: the returned task completes on acceptance, not when R finishes;
         // completion is signalled through `run.Finished`.
-        _ = Task.Run(() => RunAsync(run, source, current));
+        _ = Task.Run(() => RunAsync(run, source, current, timeLimit));
         return Task.CompletedTask;
     }
 
-    private async Task RunAsync(Run run, string source, long current)
+    private async Task RunAsync(Run run, string source, long current, TimeSpan? timeLimit)
     {
         // For example, session "s", generation 3 and run 7 give "console-s-3-run-7.r"; the plot
         // search below uses the same prefix.
@@ -78,13 +94,20 @@
             // arrived before the process existed is honoured on the next line.
             lock (sync) { run.Process = process; killed = run.Killed; }
             if (killed) Kill(process);
+            // The limit covers the R process only; output that is still in the pipes when R exits
+            // is read to the end either way.
+            var exit = WaitWithinLimitAsync(process, timeLimit);
             // Reading both pipes while waiting for exit keeps either one from blocking R when its
             // buffer fills.
             await Task.WhenAll(PumpAsync(process.StandardOutput, "stdout", run.Id, current),
-                PumpAsync(process.StandardError, "stderr", run.Id, current), process.WaitForExitAsync());
-            // An interrupt wins over the exit code; otherwise exit code 0 gives "ok" and any other
-            // code gives "error".
-            lock (sync) status = run.Killed ? "interrupted" : process.ExitCode == 0 ? "ok" : "error";
+                PumpAsync(process.StandardError, "stderr", run.Id, current), exit);
+            var expired = await exit;
+            // An interrupt wins over the time limit, and the limit over the exit code, which says
+            // nothing useful about a killed process; otherwise exit code 0 gives "ok" and any
+            // other code gives "error".
+            lock (sync) status = run.Killed ? "interrupted" : expired ? "timedOut" : process.ExitCode == 0 ? "ok" : "error";
+            if (status == "timedOut")
+                Emit(current, "notice", new() { ["text"] = "R was stopped because the command reached its time limit of " + timeLimit + "." });
             // Ordinal order is stable but textual, so "device-10" comes before "device-2".
             foreach (var plot in Directory.GetFiles(workingDirectory, "console-" + sessionId + "-" + current + "-run-" + run.Id + "-device-*.svg").OrderBy(p => p, StringComparer.Ordinal))
             {
@@ -128,4 +151,32 @@
         // already set.
         run.Finished.TrySetResult();
     }
+
+    /// <summary>
+    /// Waits until R has exited. If a limit is given and passes first, kills R, waits for it to be
+    /// gone and returns true; returns false whenever R ended without that.
+    /// </summary>
+    private async Task<bool> WaitWithinLimitAsync(Process process, TimeSpan? timeLimit)
+    {
+        if (timeLimit is not { } limit)
+        {
+            await process.WaitForExitAsync();
+            return false;
+        }
+        using var expiry = new CancellationTokenSource(limit);
+        try
+        {
+            await process.WaitForExitAsync(expiry.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // R may have exited just as the limit passed; then its own exit code counts.
+            if (process.HasExited) return false;
+        }
+        // Cancelling the wait leaves R running, so it has to be killed here.
+        Kill(process);
+        await process.WaitForExitAsync();
+        return true;
+    }
 }
